The rule that ties the rectangle's position to its minimum corner is spelled out twice in the rectangle command: once when the command executes and once when a placement is set. Each spot branches on the relative position and works out its own half-size shift, in opposite directions, and only a comment asks maintainers to keep them in step. If one drifts, center-anchored rectangles land in the wrong place. Please have that rule stated once and used by both. Resulting positions must stay the same for both anchors, as must the handling of an unrecognised anchor value.

The command lets the user say whether X, Y and Z Position name the rectangle's minimum corner or its center. Two methods need to know what that choice means. ExecuteInternal starts from the position and needs the corner, so it subtracts half of each size for CenterOfRectangle. SetPlacement starts from the corner, which is the origin of the given frame, and needs the position, so it adds half of each size. They are one relation read in two directions.

Today that relation is written out in full in both places. Each has an if for MinimumCorner and a second if for CenterOfRectangle, and each pair repeats nearly the same body. In ExecuteInternal the two bodies differ only in the subtracted terms; in SetPlacement they differ only in the added ones, and the Z line is identical. Even the spelling varies, with 0.5*XLength.DistanceInUnits in one method and XLength.DistanceInUnits/2.0 in the other.

The property comment admits the weakness: it says the two methods apply opposite offsets and must stay in step. Nothing enforces that. Somebody who adds a third anchor, or changes what the center means, has to find four branches and get the signs right in each. A miss would not fail to compile; it would just put the position shown to the user and the corner used to build the rectangle half a size apart.

What the two methods really share is the vector from the minimum corner to the anchor. For MinimumCorner it is zero in both directions, and for CenterOfRectangle it is half the length and half the width. So I want a private method, TryGetAnchorOffset, that yields those two numbers. ExecuteInternal then subtracts them and SetPlacement adds them, which leaves the sign as the only thing each caller decides for itself. Z takes no part in the offset, because both present versions pass it through unshifted.

The method returns a bool because of a case that is easy to lose. Neither place has an else at present. If the anchor is neither of the two named values, ExecuteInternal keeps the placement built with new IwAxis2Placement(false), and SetPlacement leaves the three positions alone. A plain offset that falls back to zero would quietly treat such a value as MinimumCorner. That is a different result, and a cleanup has no business introducing it. With a false return, both callers skip their block exactly as they do now.

I considered folding the two cases into a single conditional, with the center offset on one side and zero on the other. It is shorter, but it has precisely that fallback problem. I also considered a pair of methods, one mapping position to corner and one mapping corner to position. That would gather the code in one area yet still state the half-size rule twice, so the duplication would only move. One offset with two signs is the smallest form that holds the rule once.

Take a center anchor with position (100, 100, 100), length 100 and width 50. The present center branch computes 100 - 0.5*100 and 100 - 0.5*50, giving a corner at (50, 75, 100). Under the new lines the offset is 50 and 25, and subtracting it gives the same (50, 75, 100). With MinimumCorner and the same numbers the present code uses (100, 100, 100) directly; the new code subtracts 0.0 twice and arrives at (100, 100, 100) again.

In the other direction, take a frame with origin (0, 0, 5) and the same sizes. For the center anchor the present SetPlacement assigns 0 + 100/2.0, 0 + 50/2.0 and 5, so the position becomes (50, 25, 5). The new version adds the offset of 50 and 25 and assigns the same three values. For MinimumCorner it adds zeros and assigns (0, 0, 5), as the present branch does. The values still go through the same property setters, so whatever those do on assignment is unaffected.

On floating point, multiplying by 0.5 and dividing by 2.0 give the same double for any ordinary size, so settling on one spelling costs nothing. Subtracting or adding 0.0 leaves a finite coordinate as it is. The single oddity is that a negative zero origin plus 0.0 becomes positive zero in SetPlacement, and the two compare equal, so I accept that.

There is a small shift in evaluation order. SetPlacement now reads both sizes before it assigns XPosition, whereas today YWidth is read after that assignment. This would matter only if storing a position changed a size, which is probably never the case, though it is worth a quick check of what storing a value triggers. The need to set the sizes before calling SetPlacement remains, since the offset comes from their current values. In the MinimumCorner case the sizes are still not read at all.

Some comments have to move with the code. The property comment's request to stay in step gives way to saying where both offsets come from, and the file header gets a short mention of the same. The comment above the fallback placement speaks of two cases below, which will no longer be there, so it should describe an anchor that has no known offset. I keep the worked example beside the subtraction, as well as the remark that the constructor is given only an origin, since both still hold. No public member changes its name or signature.

A test should pin the two directions against each other as well as separately. For each anchor, set a length of 100 and a width of 50, call SetPlacement with origin (0, 0, 5), and check for (0, 0, 5) with MinimumCorner and (50, 25, 5) with CenterOfRectangle. Unequal sizes matter, because with a square a swap of X and Y would go unnoticed. A third case casts an undefined value to the anchor type and checks that SetPlacement leaves the positions as they were. That last one guards the false return, the part a later simplification is most likely to drop.

@@ -5,7 +5,8 @@
  * rectangle's minimum-corner frame, maps it through Placement, and builds an IwCreateRectanglePMO.
  * That operation either fills TempPolyBrep or is applied to SubDExec.ControlMesh, and in the
  * second case the faces it added are selected. UndoInternal and SetPlacement depend on the same
- * stored operation and anchor rules.
+ * stored operation and anchor rules; the anchor offset itself is defined only in
+ * TryGetAnchorOffset.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Chooses whether the position names the minimum corner or the center. ExecuteInternal and
-        /// SetPlacement apply opposite offsets for it, so they must stay in step.
+        /// SetPlacement apply opposite offsets for it, both taken from TryGetAnchorOffset.
         /// </summary>
         [Param(Title = "Relative Position", Default = IwRelativeRectanglePosition.MinimumCorner)]
         [DialogDefaultable]
@@ -217,24 +218,18 @@
                 oldFaces = SubDExec.ControlMesh.GetPolyFaces();
             }
 
-            // The placement that stays in use if the anchor matches neither of the two cases
-            // below.
+            // The placement that stays in use if the anchor is a value with no known offset from
+            // the minimum corner.
             IwAxis2Placement tempPlacement = new IwAxis2Placement(false);
             
-            if (RelativeRectanglePosition == IwRelativeRectanglePosition.MinimumCorner)
-            {
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits, 
-                    ZPosition.DistanceInUnits);
+            if (TryGetAnchorOffset(out double xOffset, out double yOffset))
+            {
+                // Only X and Y are shifted and Z is kept; for example, center position
+                // (100, 100, 100) with sizes 100 and 50 gives a corner at (50, 75, 100).
+                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - xOffset,
+                    YPosition.DistanceInUnits - yOffset, ZPosition.DistanceInUnits);
                 // This constructor is given only an origin, unlike the box command, which also
                 // passes explicit X and Y axes.
-                tempPlacement = new IwAxis2Placement(origin);
-            }
-            if (RelativeRectanglePosition == IwRelativeRectanglePosition.CenterOfRectangle)
-            {
-                // Only X and Y are shifted, by half of each size, and Z is kept; for example,
-                // position (100, 100, 100) with sizes 100 and 50 gives a corner at (50, 75, 100).
-                IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits - 0.5*XLength.DistanceInUnits, 
-                    YPosition.DistanceInUnits - 0.5 * YWidth.DistanceInUnits, ZPosition.DistanceInUnits);
                 tempPlacement = new IwAxis2Placement(origin);
             }
 
@@ -326,6 +321,30 @@
                 GeomOperationTypes.SelectionChange | GeomOperationTypes.SelectionChange;
         }
 
+        /// <summary>
+        /// Gets the X and Y distances from the rectangle's minimum corner to the point that the
+        /// position names. ExecuteInternal subtracts them and SetPlacement adds them. Returns false
+        /// for an anchor that is neither of the two known values; no offset applies then.
+        /// </summary>
+        private bool TryGetAnchorOffset(out double xOffset, out double yOffset)
+        {
+            xOffset = 0.0;
+            yOffset = 0.0;
+
+            switch (RelativeRectanglePosition)
+            {
+                case IwRelativeRectanglePosition.MinimumCorner:
+                    // The position is the corner itself.
+                    return true;
+                case IwRelativeRectanglePosition.CenterOfRectangle:
+                    xOffset = 0.5 * XLength.DistanceInUnits;
+                    yOffset = 0.5 * YWidth.DistanceInUnits;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string GetTypeName()
         {
             return "Sub-D Rectangle";
@@ -345,16 +364,10 @@
         {
             Placement = placement;
 
-            if (RelativeRectanglePosition == IwRelativeRectanglePosition.MinimumCorner)
-            {
-                XPosition = new Distance(Placement.Origin.x);
-                YPosition = new Distance(Placement.Origin.y);
-                ZPosition = new Distance(Placement.Origin.z);
-            }
-            if (RelativeRectanglePosition == IwRelativeRectanglePosition.CenterOfRectangle)
-            {
-                XPosition = new Distance(Placement.Origin.x + XLength.DistanceInUnits/2.0);
-                YPosition = new Distance(Placement.Origin.y + YWidth.DistanceInUnits / 2.0);
+            if (TryGetAnchorOffset(out double xOffset, out double yOffset))
+            {
+                XPosition = new Distance(Placement.Origin.x + xOffset);
+                YPosition = new Distance(Placement.Origin.y + yOffset);
                 ZPosition = new Distance(Placement.Origin.z);
             }
         }
